When a runtime write throws partway through, the in-memory data may already be partly changed. The data version stays where it was, though, and nothing marks the derived indexes, car lists and read snapshots as out of date. Readers can then keep using views that no longer match the entity lists until some later write happens to refresh them.

Treat a failed write as a possible change: everything derived must be rebuilt and the data version must advance, even if the action failed before changing anything. The original exception must still reach the caller. Also expose how many writes have failed.

ExecuteWriteAndTouchOnChange takes a Func<bool>, runs it inside CoreService.WriteLock and calls TouchDataVersionNoLock only when the action returns true. That is right for the two outcomes it considers, a real change and a no-op. The third outcome is an exception, and the comment in the method says plainly what happens then: the touch is not reached.

The trouble is that an exception says nothing about how far the action got. An action that updates two entities and throws on the third has changed two of them. There is no rollback in this method, so those two changes stay in memory, while the data version claims that nothing happened. Anything that compares versions to decide whether it is current gets the wrong answer.

The version is only half of it. This class keeps indexes and snapshots beside the entity lists, each with a marker saying whether it can be trusted. An action normally sets the markers that go with its own changes, probably next to or after the mutation, so a throw between the two leaves a changed entity behind a marker that still says the index is good. Advancing the version alone would then invite readers to fetch a new view built from stale indexes.

Rolling back would be the cleanest in theory, but it would need a copy of every mutable entity before each write, or an undo entry at every mutation. That is a heavy price on the normal path for something that should be rare. The class already has the other mechanism: markers that force a rebuild from the lists. Using those costs nothing when writes succeed, so I take that route.

I also considered marking only what the failing action touches. The method receives a bare delegate, for instance SetOccupyNoLock from the occupancy code, and cannot know which entities it reached. A caller-supplied scope would work only if every caller described its own partial effects correctly, which is exactly what goes wrong in a failure. Marking everything is coarse, but it cannot miss anything that has a marker.

So the action call moves into a try block whose result goes into a local. The catch block invalidates the derived state and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The touch for a reported change sits after the try, which leaves the true and false outcomes exactly as they are. All of it happens inside the WriteLock callback, so no reader that takes the lock can slip in between the failure and the invalidation.

Take the starting state, where _dataVersion is 1, and suppose the lists have been built so IsEnabledCarsDirty is false. An action disables a car and then throws. Under the present lines the version remains 1 and the enabled list still counts as current, so it can go on offering that car. Under the new lines IsEnabledCarsDirty becomes true, IsDispatchableCarsDirty with it, and TouchDataVersionNoLock runs once, so the version should move past 1 before the exception leaves the method.

A second case is task health. Its cached version starts at -1 while the current one starts at 0, so the two differ before the first calculation. Say both have reached 7 when a write fails. Today they remain equal and the cached result still looks valid. With the new lines the cached version returns to -1, which cannot match 7, and the next comparison misses. Reusing the starting value avoids inventing another sentinel.

Most markers follow the same idea: the failure puts them back to the value that means not built. Flags ending in Initialized go to false, Dirty flags go to true, and the two flag enums go to All. I leave the contents of the indexes in place rather than emptying them. Some lookups are read directly, such as CarById from the flow code, and an empty dictionary there would be worse than one that is briefly out of date. It does mean each rebuild has to replace old contents rather than add to them, which is probably so already but still has to be checked for the indexes that are normally built only once.

Occupancy has one extra marker. IsOccupyTrafficApplied lets the core service skip applying traffic to occupancy when nothing is dirty, so resetting only the lookup would leave that shortcut open after a half-finished occupancy write. It goes back to false as well, and the next pass has to apply occupancy again.

Not everything should be reset. The pending deleted-id sets record deletes that are still to be confirmed, and they cannot be derived from the lists, so the failure path leaves them alone. Task constraints deserve a closer look too: I clear the initialised flag so the index counts as not built, but how a constraint refresh already in progress behaves when that happens needs checking against its own code.

The cost is that an action which throws before touching anything, say on a bad argument, now triggers a full rebuild and a version advance for no benefit. I accept that, because the method cannot tell such a failure from a partial one, and a needless rebuild is only slow while a missed one is wrong. If it ever matters, validation can move ahead of the write. To make it noticeable, a counter records each failed write and is readable without the write lock through Interlocked.Read. Nested calls can count one failure twice if the exception passes through both levels, which is harmless for the markers but worth knowing when reading the number.

Several comments change with the behaviour. The summary on the method says the version moves only after success, which would become false, and the notes on the markers describe only how they start. They should also say that a failed write returns them to that state, since that is the reason a ready index can become unready again.

A test should run an action that changes an entity and then throws, and check that the same exception instance comes out, the data version is higher and the failure count is up by one. It should then read an index built before the failure, such as the enabled cars, and see the new entity state. Two more cases pin the old behaviour: an action returning false leaves both version and count alone, and one returning true advances the version without counting a failure. A last case should confirm that pending deleted ids survive a failed write.

@@ -3,9 +3,11 @@
  * derived indexes for occupancy, routes, dispatchable cars, task ownership, reserved avoids and
  * task constraints, and the dirty flags, dirty-id sets and version counters that mark what must be
  * rebuilt. Changes run inside CoreService.WriteLock, and ExecuteWriteAndTouchOnChange advances the
- * data version only when the action reports a change. ConfirmRootDeletes uses the same lock to
- * drop confirmed ids from the pending deleted-id sets. The read snapshot fields start as Empty
- * with their dirty markers set, so nothing counts as built until a first rebuild clears them.
+ * data version when the action reports a change. When the action throws, the data may be partly
+ * changed, so every derived index and snapshot is marked for rebuild, the version is advanced and
+ * the exception goes on to the caller. ConfirmRootDeletes uses the same lock to drop confirmed ids
+ * from the pending deleted-id sets. The read snapshot fields start as Empty with their dirty
+ * markers set, so nothing counts as built until a first rebuild clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private const int IncrementalDistributeTaskRefreshThreshold = 32;
         /// <summary>
         /// Both start false, so the reserved-avoid and task-constraint indexes count as not built
-        /// until something sets these flags.
+        /// until something sets these flags. A failed write puts both back to false.
         /// </summary>
         private bool IsReservedAvoidIndexInitialized;
         private bool IsTaskConstraintIndexInitialized;
@@ -71,15 +73,28 @@
         }
 
         /// <summary>
-        /// 写锁内执行运行态变更，成功后才推进数据版本。
+        /// 写锁内执行运行态变更，有变更时推进数据版本；执行失败时将派生状态标记为待重建并推进数据版本，异常照常抛出。
         /// </summary>
         private void ExecuteWriteAndTouchOnChange(Func<bool> action)
             => CoreService.WriteLock(() =>
             {
+                bool changed;
+                try
+                {
+                    changed = action();
+                }
+                catch
+                {
+                    // There is no rollback, and the exception does not tell how far the action
+                    // got. Treat the data as changed while the lock is still held, then let the
+                    // caller see the original exception.
+                    InvalidateAfterFailedWriteNoLock();
+                    throw;
+                }
+
                 // The action returns true only when it changed something. A false return, such as
-                // a no-op update, leaves the data version as it was. If the action throws, the
-                // touch below is not reached.
-                if (action())
+                // a no-op update, leaves the data version as it was.
+                if (changed)
                 {
                     // Runs inside the WriteLock callback, so the version is advanced while the
                     // lock is already held.
@@ -172,12 +187,17 @@
         private bool IsCarRouteReferenceIndexInitialized { get; set; }
 
         private OccupyTrafficRefreshState OccupyTrafficRefreshFlags { get; set; }
+        /// <summary>
+        /// Goes back to false after a failed write, so traffic is applied to the occupancy again
+        /// instead of being skipped as already done.
+        /// </summary>
         internal bool IsOccupyTrafficApplied { get; private set; }
         private bool IsTrafficLookupInitialized { get; set; }
         private List<Car> EnabledCars { get; set; } = new();
         /// <summary>
         /// Starts true, as do the dispatchable and distribute-task markers below, so these derived
-        /// lists are stale from the start.
+        /// lists are stale from the start. A failed write sets all three again, because the cars
+        /// and tasks they were built from may have changed.
         /// </summary>
         private bool IsEnabledCarsDirty { get; set; } = true;
         private List<Car> DispatchableCars { get; set; } = new();
@@ -257,6 +277,15 @@
         private long _dataVersion = 1;
         private bool _monitorDirty = true;
         /// <summary>
+        /// Counts write actions that ended in an exception. Written under the write lock.
+        /// </summary>
+        private long _failedWriteCount;
+        /// <summary>
+        /// Can be read without the write lock. A failure that passes through nested writes is
+        /// counted once per level.
+        /// </summary>
+        internal long FailedWriteCount => Interlocked.Read(ref _failedWriteCount);
+        /// <summary>
         /// Volatile, so readers outside the write lock see the most recently published snapshot
         /// reference. It starts as DataReadSnapshot.Empty, never null.
         /// </summary>
@@ -280,7 +309,8 @@
         private long _taskHealthVersion;
         /// <summary>
         /// Starts at -1 while _taskHealthVersion starts at 0, so the cached version and the current
-        /// version differ from the outset.
+        /// version differ from the outset. A failed write sets it back to -1, so the cached health
+        /// result is not taken as current afterwards.
         /// </summary>
         private long _taskHealthCachedVersion = -1;
 
@@ -295,5 +325,76 @@
                 DeletedTaskIds.ExceptWith(batch.DeletedTaskIds);
                 DeletedInstantIds.ExceptWith(batch.DeletedInstantIds);
             });
+
+        /// <summary>
+        /// Runs under the write lock after a write action has thrown. The entity lists are the only
+        /// source that is still trusted, so everything derived from them goes back to its not-built
+        /// state. Existing contents stay in place until the rebuild, because some lookups are read
+        /// directly. The pending deleted-id sets are not derived data and are kept.
+        /// </summary>
+        private void InvalidateAfterFailedWriteNoLock()
+        {
+            Interlocked.Increment(ref _failedWriteCount);
+
+            // The id and code lookups come first in line, as the other indexes resolve through them.
+            IsEntityLookupDirty = true;
+            InvalidateMovementAfterFailureNoLock();
+            InvalidateCarListsAfterFailureNoLock();
+            InvalidateTaskIndexesAfterFailureNoLock();
+            InvalidateSnapshotsAfterFailureNoLock();
+
+            // Last, so the new version is only published once every marker is set.
+            TouchDataVersionNoLock();
+        }
+
+        /// <summary>
+        /// Occupancy, route references, active traffic and reserved avoids.
+        /// </summary>
+        private void InvalidateMovementAfterFailureNoLock()
+        {
+            IsOccupyLookupInitialized = false;
+            // Without this the next pass could skip occupancy because it was applied before.
+            IsOccupyTrafficApplied = false;
+            IsCarRouteReferenceIndexInitialized = false;
+            IsTrafficLookupInitialized = false;
+            IsActiveTrafficByPriorityDirty = true;
+            IsReservedAvoidIndexInitialized = false;
+        }
+
+        /// <summary>
+        /// Car lists that depend on the state of each car.
+        /// </summary>
+        private void InvalidateCarListsAfterFailureNoLock()
+        {
+            IsEnabledCarsDirty = true;
+            IsDispatchableCarsDirty = true;
+        }
+
+        /// <summary>
+        /// Distribution, ownership, execution and constraint indexes of tasks and instant actions.
+        /// </summary>
+        private void InvalidateTaskIndexesAfterFailureNoLock()
+        {
+            IsDistributeTaskInstancesDirty = true;
+            IsDistributeTaskInstanceLookupInitialized = false;
+            IsTaskOwnerIndexInitialized = false;
+            IsExecuteTaskIndexInitialized = false;
+            IsExecuteCarInstantActionIndexInitialized = false;
+            IsTaskConstraintIndexInitialized = false;
+        }
+
+        /// <summary>
+        /// Read snapshots, update captures, the monitor and the cached task health. The dirty-id
+        /// sets are left alone, since the full markers set here already cover every id.
+        /// </summary>
+        private void InvalidateSnapshotsAfterFailureNoLock()
+        {
+            IsStaticReadSnapshotDirty = true;
+            RuntimeReadSnapshotDirtyState = RuntimeReadSnapshotDirtyFlags.All;
+            IsAllCarRecordSnapshotsDirty = true;
+            UpdateCaptureRefreshFlags = UpdateCaptureDirtyFlags.All;
+            _monitorDirty = true;
+            _taskHealthCachedVersion = -1;
+        }
     }
 }
